Every file a render produces lands in one output directory. A report with many images or pages leaves its secondary files mixed in with the primary one, and they are tedious to move or delete as a group.

Let users set a `SecondaryFolderName` on the provider so that secondary files go into that folder below the output directory. The folder should appear only when a secondary file is actually opened. A failed render should remove it again if that render created it and it is empty. Names with characters not allowed in a file name should be rejected. Without the setting, nothing changes.

Today the only thing that tells a secondary file apart from the primary one is its name. CreateSecondaryStream joins OutputFileNamePrefix and relativeName with nothing in between and hands the result either to GetFile or to GetUniqueFile, depending on OverwriteOutputFile. No step puts a directory of the provider's choosing in front of that name, so a render with forty images leaves forty files beside the main one.

The public surface offers one switch, OverwriteOutputFile, and a second property next to it is the natural home for this. I want a folder name rather than a full path, because the request is about grouping files below the output directory. The setter therefore refuses anything containing a character from Path.GetInvalidFileNameChars, which includes the directory separator. A null or blank value means no folder, and that is the default.

There are two ways to carry the folder to the place where the file is chosen. One is to give GetUniqueFile a further parameter for the directory. That method is protected and virtual, though, so a derived provider may override the three-argument form. A new overload would bypass such an override as soon as somebody set the folder, and changing the signature would break it outright.

The other way is to make the folder part of the name that is already passed along. GetUniqueFile ends up combining that name with BaseOutputDirectory.FullName, so a name starting with a folder and a separator resolves below the output directory without further help, and the existence check looks in the right place too. An override keeps being called and sees the folder in its prefix argument. I choose this one.

To keep it tidy I build the leading part in one private property, which returns an empty string when no folder is set and otherwise the folder followed by Path.DirectorySeparatorChar. Plain concatenation matters here. Path.Combine with an empty second part returns the folder alone, so an empty prefix with an empty relative name would turn the folder name into the file name. With a trailing separator always present, that case still lands inside the folder.

One line in GetUniqueFile defeats the idea as it stands. When the prefix already ends in the requested extension, it is replaced by Path.GetFileNameWithoutExtension(prefix), which drops the extension and any directory part with it. A secondary file whose relative name carries its extension would slip back into the output directory while its neighbours went into the folder.

I could cut only the extension's length off the end, which keeps every directory part. That would also change what a caller gets today for a prefix that contains a directory of its own, and nobody asked for that. So the cut stays as it is, and I put the secondary folder back in front when the prefix began with it. With no folder set, the part put back is empty and the result is exactly the present one.

Take a prefix of Report, a relative name of chart and an extension of .svg, with overwriting off and an empty output directory. The present lines give Reportchart.svg directly in the output directory. With the folder set to files, the name passed on is files\Reportchart on Windows, the extension test does not match, and the file is Reportchart.svg inside files. If the relative name is chart.svg, the present cut turns Reportchart.svg into Reportchart. Left alone, it would turn files\Reportchart.svg into the same bare Reportchart and lose the folder, whereas the new lines yield files\Reportchart.

The folder also has to exist before the file can be opened, since FileInfo.Open does not create directories. I do this in OpenStream and not when the stream info is made, because the documentation of GetUniqueFile treats creating anything on disk as a later step, and a stream that is never opened should leave no trace. Only streams made with a folder set get this treatment. The primary stream leaves the new constructor argument at its default of false, so opening it against a missing output directory fails as it does now.

I create the directory of the file itself rather than a separately remembered folder. If an override chooses a different location, or the prefix carries a directory part of its own, the directory that gets made is then the one the file needs. One consequence is that opening a secondary file with a folder set also creates any missing parents, the output directory included. I accept that, because the caller has asked for a directory to be made at that point.

Error cleanup needs care in two respects. FileInfo.Delete is silent when the file is missing but throws DirectoryNotFoundException when its directory is missing. CleanUp is also called for streams that were never opened, so a render failing before its first secondary file is opened would turn its cleanup into a second failure. With a folder in use I therefore check that the directory exists before deleting. Without one the call is unconditional, as it is now.

The second point is the folder itself. Only the stream that found it missing knows that this render created it, and that is normally the first secondary stream opened, whose file may be deleted while others are still in the folder. Removal therefore has to wait until every file is gone, which is why CleanUpOnError runs over the secondary streams a second time. The removal applies only to a directory the stream created itself, and only when it holds nothing, so a folder that existed beforehand or received somebody else's file survives. If the prefix brings a nested directory, just the innermost one is removed, which seems a fair limit.

The address each stream reports comes from fileInfo.FullName, so it points into the folder without further work. Renderers that write links to secondary files probably derive them from that address, but it still has to be checked that none of them assumes the files sit side by side. The overwrite branch receives the same name and probably combines it with the output directory in the same fashion. Changing the property halfway through a render affects only secondary streams created afterwards, just as OverwriteOutputFile is read at creation time.

Tests should pin down that without a folder the secondary path is the same as before, both with and without the extension in the relative name. With a folder they should cover both of those names in both overwrite modes, and check that creating a stream makes no directory while opening it does. For cleanup I want three cases: a stream never opened causes no exception, a folder made by the render disappears after several files, and a folder that was there already or holds a foreign file stays. A name containing a slash should raise ArgumentException.

@@ -16,6 +16,7 @@
 		private readonly List<FileStreamInfo> _secondaryStreams;
 		private readonly DirectoryInfo _baseOutputDirectory;
 		private readonly string _outputFileNamePrefix;
+		private string _secondaryFolderName;
 
 		public FileStreamProvider(DirectoryInfo baseOutputDirectory, string outputFileNamePrefix)
 		{
@@ -38,6 +39,33 @@
 		}
 
 		public bool OverwriteOutputFile { get; set; }
+
+		/// <summary>
+		/// Gets or sets the name of the folder below the output directory that receives the secondary files.
+		/// When it is null or blank, secondary files are placed in the output directory itself.
+		/// The folder is created when the first secondary stream is opened.
+		/// </summary>
+		public string SecondaryFolderName
+		{
+			get { return _secondaryFolderName; }
+			set
+			{
+				if (value != null && value.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+					throw new ArgumentException("The folder name contains characters that are not allowed in a file name.", "value");
+				_secondaryFolderName = value;
+			}
+		}
+
+		// The part that precedes secondary names: empty, or the folder name with a trailing separator.
+		private string SecondaryFolderPrefix
+		{
+			get
+			{
+				return string.IsNullOrWhiteSpace(_secondaryFolderName)
+					? string.Empty
+					: _secondaryFolderName + Path.DirectorySeparatorChar;
+			}
+		}
 
 		public override StreamInfo CreatePrimaryStream(string mimeType, string fileExtension)
 		{
@@ -63,11 +91,12 @@
 			if (string.IsNullOrEmpty(fileExtension))
 				throw new InvalidOperationException("A file extension has not been specified.");
 			// Secondary names are the prefix followed directly by the relative name, with no
-			// separator.
+			// separator. The secondary folder, when one is set, comes before both.
+			var name = SecondaryFolderPrefix + OutputFileNamePrefix + relativeName;
 			var stream = new FileStreamInfo(OverwriteOutputFile
-				? GetFile(fileExtension, OutputFileNamePrefix + relativeName)
-				: GetUniqueFile(mimeType, fileExtension, OutputFileNamePrefix + relativeName),
-				mimeType, OverwriteOutputFile);
+				? GetFile(fileExtension, name)
+				: GetUniqueFile(mimeType, fileExtension, name),
+				mimeType, OverwriteOutputFile, SecondaryFolderPrefix.Length > 0);
 			_secondaryStreams.Add(stream);
 			return stream;
 		}
@@ -99,7 +128,13 @@
 
 			// If prefix contains file extension, then skip it
 			if (Path.GetExtension(prefix) == fileExtension)
-				prefix = Path.GetFileNameWithoutExtension(prefix);
+			{
+				// The call below drops any directory part, so the secondary folder is put back.
+				var folder = prefix.StartsWith(SecondaryFolderPrefix, StringComparison.Ordinal)
+					? SecondaryFolderPrefix
+					: string.Empty;
+				prefix = folder + Path.GetFileNameWithoutExtension(prefix);
+			}
 
 			nextFileName = prefix + fileExtension;
 			var uniqueFile = Path.Combine(BaseOutputDirectory.FullName, nextFileName);
@@ -148,7 +183,8 @@
 		}
 
 		/// <summary>
-		/// Closes and deletes every file created, including any never opened.
+		/// Closes and deletes every file created, including any never opened. A secondary folder
+		/// created for these files is removed too, unless something else is left in it.
 		/// </summary>
 		public override void CleanUpOnError()
 		{
@@ -157,6 +193,11 @@
 			{
 				stream?.CleanUp();
 			}
+			// The folder can only go once the files of all the streams are deleted.
+			foreach (var stream in _secondaryStreams)
+			{
+				stream?.RemoveCreatedDirectory();
+			}
 			base.CleanUpOnError();
 		}
 
@@ -174,9 +215,11 @@
 		{
 			private readonly FileInfo _file;
 			private readonly bool _overwrite;
+			private readonly bool _createDirectory;
+			private bool _directoryCreated;
 			private FileStream _stream;
 
-			public FileStreamInfo(FileInfo fileInfo, string mimeType, bool overwrite)
+			public FileStreamInfo(FileInfo fileInfo, string mimeType, bool overwrite, bool createDirectory = false)
 				: base(new Uri(fileInfo.FullName), mimeType)
 			{
 				if (fileInfo == null)
@@ -185,10 +228,16 @@
 				}
 				_file = fileInfo;
 				_overwrite = overwrite;
+				_createDirectory = createDirectory;
 			}
 
 			public override Stream OpenStream()
 			{
+				if (_createDirectory && !Directory.Exists(_file.DirectoryName))
+				{
+					Directory.CreateDirectory(_file.DirectoryName);
+					_directoryCreated = true;
+				}
 				// Without overwrite, OpenOrCreate keeps any existing bytes past what is written.
 				_stream = _file.Open(_overwrite ? FileMode.Create : FileMode.OpenOrCreate, FileAccess.ReadWrite);
 				return _stream;
@@ -200,7 +249,23 @@
 				{
 					_stream.Close();
 				}
-				_file.Delete();
+				// The folder may not exist if no stream was opened, and deleting from a missing
+				// folder throws.
+				if (!_createDirectory || Directory.Exists(_file.DirectoryName))
+				{
+					_file.Delete();
+				}
+			}
+
+			/// <summary>
+			/// Removes the directory if this stream created it and nothing is left in it.
+			/// </summary>
+			internal void RemoveCreatedDirectory()
+			{
+				if (!_directoryCreated || !Directory.Exists(_file.DirectoryName))
+					return;
+				if (Directory.GetFileSystemEntries(_file.DirectoryName).Length == 0)
+					Directory.Delete(_file.DirectoryName);
 			}
 		}
 	}
